The menu tests check when the customization reminder appears, but nothing checks that it can be dismissed. If Continue stopped closing the overlay, or the menu beneath stayed blocked afterwards, no test would fail. A dedicated case should cover dismissing the reminder and returning control to the main menu.

The reminder's behaviour is only touched indirectly today. The reminder test counts which of seven loads of Menu Main have a ReminderOverlay. The Play test taps Continue in passing, but only to get past the overlay, and never asserts that the overlay is gone. The drag test sidesteps the reminder by setting countShowCustomizationReminder to 0. So dismissal itself is unpinned. A regression where Continue leaves the overlay up, or where the overlay keeps eating taps, would only show up as a confusing failure in an unrelated test.

I prefer a new, self-contained fact over adding more asserts to the Play test. That test is about speed selection and GameNumber, and adding overlay asserts there would mix two concerns. The reminder-frequency test loops over loads and should stay a plain count. The new case follows the Play test's own pattern. On the first Menu Main after Launch, tapping Play leaves the Animator state null because the overlay covers the menu. After Continue, Host.Find("ReminderOverlay") is null, the same way the arcade test checks that ProgressText is gone after Progress OK. A second Play then sets the state to "animate_speed_chooser_in".

As a worked example, the current sequence is Launch, load Menu Main, then tap Play, and anim.state stays null. The new case extends this. It taps Continue, and the overlay lookup goes from non-null to null. It taps Play, and the state becomes "animate_speed_chooser_in". I also reload Menu Main once and assert that no overlay appears. This agrees with the frequency test, where the second load is false, and it makes sure that dismissing does not somehow re-arm the reminder at once. The case ends with Assert.Empty(Host.errors), like the intro test, so a failure inside the Continue handler surfaces.

The file's header comment lists what the file walks through. It says the file checks when the reminder appears, so I extend that phrase to mention dismissal as well, to keep the summary true.

@@ -1,7 +1,8 @@
 /*
  * Walks the menu scenes: the progress intro on a second launch, the interstitial count, and
  * choosing a speed from the main menu and the arcade chooser. It also checks that dragging cancels
- * a button click and when the customization reminder appears. Each test sets PlayerPrefs keys
+ * a button click, when the customization reminder appears and that Continue dismisses it so the
+ * menu beneath takes taps again. Each test sets PlayerPrefs keys
  * between launches to put the menus in a known state, then checks the scene name after taps.
  */
 using System.Collections.Generic;
@@ -161,4 +162,23 @@
 		// Shown on the first load, then again on the seventh, six loads later.
 		Assert.Equal(new[] { true, false, false, false, false, false, true }, shown);
 	}
+
+	[Fact]
+	public void ContinueClosesTheCustomizationReminderAndFreesTheMenuBeneath()
+	{
+		Launch();
+		Load("Menu Main");
+		Animator anim = Find<Animator>();
+		Assert.NotNull(Host.Find("ReminderOverlay"));
+		Tap("Play");
+		Assert.Null(anim.state); // the overlay swallows the tap
+		Tap("Continue");
+		Assert.Null(Host.Find("ReminderOverlay"));
+		Tap("Play");
+		Assert.Equal("animate_speed_chooser_in", anim.state);
+		// The next visit does not bring the reminder straight back.
+		Load("Menu Main");
+		Assert.Null(Host.Find("ReminderOverlay"));
+		Assert.Empty(Host.errors);
+	}
 }
